The XML builder for updates accepts a list holding a parent and its children, but the session offers no lookup that returns such a list. A caller must fetch the parent and each kind of child separately, then join them. For emails the alarm lookup goes by a different owner field than the XML nesting does, so the two can disagree.

Let a caller get a schedule with its lines, an email with everything under it, or several cameras with their alarms in a single request, ready for the XML builder. Unknown ids should contribute nothing. Existing lookups and XML output must stay the same.

The header comment of this class says that GetXMLHelper turns a single object, or a list holding a parent and its children, into an XMLHelper tree. The second form is the one with a gap in front of it. The getters are flat: each returns one kind of unit, such as the type-44 lines in GetAllScheduleLines or the type-51 alarms in GetAllEmailCameraAlrams. Nothing hands back the mixed list that the builder wants.

I know that the server class forwards these getters one by one, with separate calls for emails, receivers, CCs, email cameras and email camera alarms. So anyone who wants a complete email makes five requests and does the joining by hand. Because those are separate reads of the same object list, a change arriving between two of them can leave children without their parent, or a parent with only some of its children.

The email case also hides a real mismatch. GetAllEmailCameraAlrams selects type-51 units whose email_uid equals the given email. The XML code that writes an email's cameras selects type-51 units whose parent_l_uid equals the uid of the email camera being written. Both rules are reasonable for their own job, but a list assembled with the first can contain alarms that the second never places under any camera.

Take an email with uid 5, an email camera with uid 13 under it, an alarm 14 with email_uid 5 and parent_l_uid 13, and an alarm 15 with email_uid 5 and parent_l_uid 99. Today GetAllEmailCameraAlrams(5) returns both alarms. When the camera node for 13 is written, only alarm 14 matches; 15 sits in the list and is silently ignored. With the new lookup, GetEmailWithChildren(5) returns 5, then any receivers and CCs, then 13 and 14. Alarm 15 is absent, so the list says exactly what the XML nests.

I therefore add three public lookups, one for each parent kind: GetScheduleWithLines, GetEmailWithChildren and GetCamerasWithAlarms. I prefer three named methods to one general method taking a parent type, because the shapes differ. A schedule has one level of children, an email has two, and the camera XML walks over every camera it finds in the list. A general method would need a table describing those shapes, which is more machinery than three short methods.

I leave the existing getters as they are, including the email alarm one. Changing GetAllEmailCameraAlrams to match on parent_l_uid would make the two rules agree, but it would also change what its current callers receive, and its signature takes an email id rather than a camera id. A fresh lookup that follows the nesting rule is the compatible way to get a dependable list.

To stop the rules drifting apart, I put the child test in one small private predicate, IsChildOf, which compares the type code and checks parent_l_uid against the parent's uid. The new camera and email lookups use it to gather alarms, and the two places in GetXMLHelper that pick alarms for a camera node use it too. Those places spell out the same two comparisons as a chain of early returns, one testing type first and the other testing the parent first. Both tests are plain comparisons joined by a logical and, so the order has no effect on which units match, and FindAll keeps list order. The XML therefore contains the same alarms in the same order.

The predicate takes the parent unit instead of a bare id. In both XML places the parent is already at hand, and the new lookups have just found it, so nothing needs converting. It also reads naturally at the call, with the type code and its comment next to the parent being matched, which suits the way the rest of these lookups annotate their literals.

Each new lookup finds the parent by both type and uid. If I matched on uid alone, passing a camera's id to the schedule lookup could return a camera at the head of a supposed schedule list. With the type included, an id of the wrong kind behaves like an unknown id: GetScheduleWithLines gives an empty list, and so does GetEmailWithChildren. This fits the getters, which return an empty list when nothing matches. An empty list is not useful input for the XML builder, since there is no parent to write, so the comments on the schedule and email lookups tell the caller to check for it before building XML.

Cameras need one more decision. The XML loop runs over a collection of cameras, so a lookup limited to one camera would push the joining back to the caller for any multi-camera update. I accept any number of ids and return each camera followed by its own alarms. Unknown ids are skipped, so asking for 7 and 999 when only 7 exists gives camera 7 and its alarms, and the missing one does not spoil the rest of the request.

Repeated ids matter more than they first appear to. Suppose camera 7 has one alarm, 70, and a caller asks for 7 twice. Without protection the list would be 7, 70, 7, 70. The XML loop would write two camera nodes, and each would search the whole list and find alarm 70 twice, giving four alarm nodes for one alarm. Passing the ids through Distinct first gives 7, 70, and therefore one camera node with one alarm. The class already imports System.Linq, so no new import is needed.

All three lookups hold _thisLock while they read, from finding the parent to collecting the last child. Calling the existing getters inside that lock is safe even if one of them ever takes the same lock, because a C# lock can be entered again by the thread that holds it. How consistent the result is depends on the code that modifies _objList holding the same lock. It probably does, but that should be checked. The lists returned are new, while the units inside them are the stored ones, as with the present getters.

I leave remote backup lines out of the schedule result. Their type code is computed from a zone base instead of being 44, and the update XML for a schedule only has a place for the ordinary lines, so including them would add units that the builder skips. Callers that need them still have GetAllScheduleRemoteBackupLines. The new method's comment states the omission so that nobody reads it as an oversight.

Tests should pin down the order and membership of each result: parent first, children after it, and units owned by another parent excluded. The email test should include the stray alarm 15 described above, and the camera test should cover an unknown id and a repeated one. A comparison of the alarm nodes written from a fixed mixed list, before and after the predicate is shared, would confirm that the XML is unchanged. Exposing these lookups through the server class, as is done for the existing getters, is a natural next step but does not belong in this change.

@@ -5,6 +5,8 @@
  * a camera to its video objects, then join those against `_videoInfoList` by `VideoID`.
  * `GetXMLHelper` turns a single object, or a list holding a parent and its children, into an
  * `XMLHelper` tree whose root and child node names depend on the sub-command.
+ * `GetScheduleWithLines`, `GetEmailWithChildren` and `GetCamerasWithAlarms` collect such lists
+ * from `_objList`.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,30 @@
 		public List<VNP_BASE_UNIT> GetAllScheduleLines(uint scheduleID) => _objList.FindAll(obj => (obj.type == 44 /* 44 - schedule lines */ && obj.parent_l_uid == scheduleID));
 
 		/// <summary>
+		/// Returns the schedule followed by its lines, the list form that `GetXMLHelper` reads for
+		/// a schedule update. The list is empty when the id is not a schedule, so check it before
+		/// building XML. Remote backup lines are left out, because that XML has no node for them.
+		/// </summary>
+		public List<VNP_BASE_UNIT> GetScheduleWithLines(uint scheduleID)
+		{
+			var units = new List<VNP_BASE_UNIT>();
+
+			// The parent and its children are read under one lock.
+			lock (_thisLock)
+			{
+				var schedule = _objList.Find(obj => (obj.type == 17 /* 17 - schedule */ && obj.uid == scheduleID));
+
+				if (schedule != null)
+				{
+					units.Add(schedule);
+					units.AddRange(GetAllScheduleLines(scheduleID));
+				}
+			}
+
+			return units;
+		}
+
+		/// <summary>
 		/// This code is computed as the zone base value plus an offset, rather than written as a
 		/// literal.
 		/// </summary>
@@ -85,6 +111,41 @@
 		/// </summary>
 		public List<VNP_BASE_UNIT> GetAllEmailCameraAlrams(uint emailID) => _objList.FindAll(obj => (obj.type == 51 /* 51 - email camera alarms */ && ((VNP_EMAIL_CAMERA_ALARM)obj).email_uid == emailID));
 
+		/// <summary>
+		/// Returns the email, its receivers, its CCs, and then each email camera followed by that
+		/// camera's alarms. This is the list form that `GetXMLHelper` reads for an email update.
+		/// The list is empty when the id is not an email, so check it before building XML.
+		/// </summary>
+		public List<VNP_BASE_UNIT> GetEmailWithChildren(uint emailID)
+		{
+			var units = new List<VNP_BASE_UNIT>();
+
+			// The parent and all its children are read under one lock.
+			lock (_thisLock)
+			{
+				var email = _objList.Find(obj => (obj.type == 45 /* 45 - email */ && obj.uid == emailID));
+
+				if (email == null)
+				{
+					return units;
+				}
+
+				units.Add(email);
+				units.AddRange(GetAllEmailReceivers(emailID));
+				units.AddRange(GetAllEmailCCs(emailID));
+
+				// Alarms are matched on their email camera, as in the XML, and not on `email_uid`.
+				// An alarm without a listed camera would have no node to go under.
+				foreach (var camera in GetAllEmailCameras(emailID))
+				{
+					units.Add(camera);
+					units.AddRange(_objList.FindAll(obj => IsChildOf(obj, 51 /* 51 - email camera alarms */, camera)));
+				}
+			}
+
+			return units;
+		}
+
 		public List<VNP_BASE_UNIT> GetAllBackupCommon() => _objList.FindAll(obj => (obj.type == 60 /* 60 - backup common */ ));
 
 		public List<VNP_BASE_UNIT> GetAllBackupSchedules() => _objList.FindAll(obj => (obj.type == 49 /* 49 - backup schedule */ ));
@@ -110,6 +171,36 @@
 		public List<VNP_BASE_UNIT> GetAllEventSounds() => _objList.FindAll(obj => (obj.type == 52 /* 52 - event sound */ ));
 
 		public List<VNP_BASE_UNIT> GetAllEventSoundFiles() => _objList.FindAll(obj => (obj.type == 53 /* 53 - event sound files */ ));
+
+		/// <summary>
+		/// Returns each requested camera followed by its alarms, in the order of the given ids.
+		/// This is the list form that `GetXMLHelper` reads for the camera setting updates. Ids
+		/// that are not cameras are skipped.
+		/// </summary>
+		public List<VNP_BASE_UNIT> GetCamerasWithAlarms(params uint[] cameraUids)
+		{
+			var units = new List<VNP_BASE_UNIT>();
+
+			lock (_thisLock)
+			{
+				// The XML searches the whole list for the alarms of every camera in it, so a
+				// repeated id would write the same alarm several times.
+				foreach (var cameraUid in cameraUids.Distinct())
+				{
+					var camera = _objList.Find(obj => (obj.type == 4 /* 4 - camera */ && obj.uid == cameraUid));
+
+					if (camera == null)
+					{
+						continue;
+					}
+
+					units.Add(camera);
+					units.AddRange(_objList.FindAll(obj => IsChildOf(obj, 50 /* 50 - camera alarm */, camera)));
+				}
+			}
+
+			return units;
+		}
 
 		/// <summary>
 		/// Finds the stored video settings for one of the camera's three source slots. Returns null
@@ -212,6 +303,12 @@
 
 			return codecTypes;
 		}
+
+		/// <summary>
+		/// Tells whether a unit has the given type code and belongs to the parent. The lookups that
+		/// collect alarms and the XML that nests them share this rule.
+		/// </summary>
+		private static bool IsChildOf(VNP_BASE_UNIT item, int type, VNP_BASE_UNIT parent) => item.type == type && item.parent_l_uid == parent.uid;
 
 		/// <summary>
 		/// Chooses the XML layout from `subType`. Root-level objects go under an NVR root, and
@@ -401,19 +498,7 @@
 							// email branch closes its CAMERA node after the alarms.
 							xml.BeginNode("CAMERA", camera);
 
-							var alarms = result.FindAll(item =>
-							{
-								if (item.type != 50 /* camera alarm */)
-								{
-									return false;
-								}
-								if (item.parent_l_uid != camera.uid)
-								{
-									return false;
-								}
-
-								return true;
-							});
+							var alarms = result.FindAll(item => IsChildOf(item, 50 /* camera alarm */, camera));
 
 							foreach (var alarm in alarms)
 							{
@@ -515,21 +600,7 @@
 						{
 							xml.BeginNode("CAMERA", item_camera);
 
-							var alarms = result.FindAll(item =>
-								{
-									if (item.parent_l_uid != item_camera.uid)
-									{
-										return false;
-									}
-
-									if (item.type != 51 /* email camera alarm */)
-									{
-										return false;
-									}
-
-									return true;
-								}
-							);
+							var alarms = result.FindAll(item => IsChildOf(item, 51 /* email camera alarm */, item_camera));
 
 							// Alarm Zone
 							foreach (var alarm in alarms)
